Let the two project task lookups on the board, the plain list by project name and the paged monitor list, be narrowed to the tasks of one responsible user. Today both return every visible task of the project. Anyone who wants one person's work must load everything and discard the rest, and on the monitor list this breaks paging, because a page is cut before the discarding happens. Offset and count should apply to that person's tasks only. Project access rules stay as they are, and existing calls must compile and return what they return now.

Both task lookups select on two things only: the project's name, and whether GetProjectsQuery(userUid) yields the task's project. The user passed in decides what may be seen, not whose work is wanted, so there is no way to ask for the tasks of one responsible user. A task already carries ResponsibleUid, so the data for the question is there and only the condition is missing.

For GetTasksByProject the gap is mostly waste: a caller can filter the returned array, at the price of loading every task of the project together with its ProjectU. For GetMonitorTasksByProject it is a matter of correctness. Skip and Take run in the query, so anything a caller drops afterwards comes out of a page that is already cut. Take a project with 30 visible tasks, 4 of them belonging to one user, and a request with Offset 0 and Count 10. The present query returns 10 tasks, and anywhere from none to all 4 of that user's tasks may be among them. With the condition in front of Skip, the same request returns exactly those 4, and Offset 2 with Count 10 returns 2.

That decides where the condition belongs: in the database query, after the name and access conditions and before the page window. The access condition has to stay in force when a responsible user is given. Asking for a colleague's tasks in a project the caller cannot see must still give an empty array, and since the new condition is only a further Where on the same query, it can shrink the result and never widen it.

I add the choice as an optional nullable Guid at the end of both signatures. Putting a cancellation token last is the usual habit, but here the trailing position is worth more. Existing positional calls keep their meaning, and the two user identifiers do not sit side by side, where two values of type Guid could be swapped without the compiler noticing. A separate pair of methods would repeat the name and access conditions, and those are the very conditions that should not drift apart. A new member on LazyLoadArgs would serve only the paged list and would mix a filter into an object that describes a window here.

The condition itself goes into one small private method used by both lookups, so they cannot come to disagree about what narrowing means. When no user is given it returns the query it received, untouched. Leaving the argument out therefore composes the same query as today, not one with an extra always-true comparison against a null parameter. It also keeps null from being read as a request for tasks without a responsible user, which is a different question that I leave alone.

An empty Guid is an ordinary value here: it is compared like any other and normally matches nothing, which gives an empty array, not the full list. The monitor query has no ordering today and I do not introduce one, because that would alter the order existing callers receive. Narrowing makes the window count the right rows, but it does not make page order any more stable than it is now.

Some comments need to follow. The header says that every method catches exceptions and returns null, which would not hold for the helper, so it should speak of public methods. The paging comments speak of visible tasks and of two filters, and both need to cover the third. BoardService holds this repository, and it probably needs a matching argument of its own before the choice reaches an endpoint; that can follow separately.

Tests in BoardTests already run BoardRepository directly, so the behaviour can be pinned at this level. I would seed one visible project with tasks for two users and check that each lookup returns only the requested user's tasks, and all of them when the argument is omitted. A paged case should have more tasks of the other user than fit on a page, so that filtering after the window would fail it. One more should request a responsible user's tasks in a project the caller cannot see and expect an empty array, not null.

@@ -2,9 +2,10 @@
  * Reads board data for a user through Entity Framework Core: task change logs, per-user board
  * logs, projects, assignable users and project tasks. Project lookups and task queries start from
  * GetProjectsQuery(userUid), so results are limited to what that query yields for the caller. The
- * task queries embed it as a subquery through Any. Every query uses AsNoTracking, so returned
- * entities are not tracked by the context. Every method catches any exception, logs it and returns
- * null, so callers must tell null (failure) from an empty array (nothing found).
+ * task queries embed it as a subquery through Any. The methods that return tasks can also be
+ * narrowed to one responsible user. Every query uses AsNoTracking, so returned entities are not
+ * tracked by the context. Every public method catches any exception, logs it and returns null, so
+ * callers must tell null (failure) from an empty array (nothing found).
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -131,16 +132,18 @@
 		}
 	}
 
-	public async Task<IEnumerable<BoardTask>> GetTasksByProject(string projectName, Guid userUid, CancellationToken ct)
+	public async Task<IEnumerable<BoardTask>> GetTasksByProject(string projectName, Guid userUid, CancellationToken ct,
+		Guid? responsibleUid = null)
 	{
 		try
 		{
 			// Include loads each task's ProjectU. GetMonitorTasksByProject filters on
 			// ProjectU.Name too but does not load it.
-			var tasks = await _sphereContext.BoardTask.AsNoTracking()
+			var visibleTasks = _sphereContext.BoardTask.AsNoTracking()
 				.Include(x => x.ProjectU)
 				.Where(t => t.ProjectU.Name == projectName)
-				.Where(task => GetProjectsQuery(userUid).Any(project => project.Uid == task.ProjectUid))
+				.Where(task => GetProjectsQuery(userUid).Any(project => project.Uid == task.ProjectUid));
+			var tasks = await FilterByResponsible(visibleTasks, responsibleUid)
 				.ToArrayAsync(ct);
 			return tasks;
 		}
@@ -149,22 +152,38 @@
 			_logger.LogError(e, "Ошибка получения документа для задачи");
 			return null;
 		}
+	}
+
+	// Narrows a task query to one responsible user. Null means no narrowing, not "tasks without a
+	// responsible user": the query is then returned as it came. The filter only adds a condition,
+	// so it never widens what the access filter of the given query lets through.
+	private static IQueryable<BoardTask> FilterByResponsible(IQueryable<BoardTask> tasks, Guid? responsibleUid)
+	{
+		if (responsibleUid == null)
+		{
+			return tasks;
+		}
+
+		var uid = responsibleUid.Value;
+		return tasks.Where(task => task.ResponsibleUid == uid);
 	}
 
 	public async Task<IEnumerable<BoardTask>> GetMonitorTasksByProject(string projectName,
 		LazyLoadArgs args,
-		Guid userUid, CancellationToken ct)
-	{
-		// With Offset 20 and Count 10 the query skips 20 visible tasks and returns at most 10. A
+		Guid userUid, CancellationToken ct,
+		Guid? responsibleUid = null)
+	{
+		// With Offset 20 and Count 10 the query skips 20 matching tasks and returns at most 10. A
 		// null Offset or Count falls back to 0 or int.MaxValue, so with both null every matching
 		// task is returned.
 		try
 		{
-			// The page window from args.Offset and args.Count is applied after the name and access
-			// filters, so it counts only the tasks the user may see.
-			var tasks = await _sphereContext.BoardTask.AsNoTracking()
+			// The page window from args.Offset and args.Count is applied after the name, access and
+			// responsible user filters, so it counts only tasks the user may see and asked for.
+			var visibleTasks = _sphereContext.BoardTask.AsNoTracking()
 				.Where(t => t.ProjectU.Name == projectName)
-				.Where(task => GetProjectsQuery(userUid).Any(project => project.Uid == task.ProjectUid))
+				.Where(task => GetProjectsQuery(userUid).Any(project => project.Uid == task.ProjectUid));
+			var tasks = await FilterByResponsible(visibleTasks, responsibleUid)
 				.Skip(args.Offset ?? 0)
 				.Take(args.Count ?? int.MaxValue)
 				.AsNoTracking()
